Codes from CreateQrCode and CreateIconQrcode always come out black on white, so a window or label with its own palette cannot show one that matches. Callers should be able to choose the colour of the dark modules, of the light ones, or both, for plain codes and codes with an icon alike. Calls that choose nothing must keep today's black and white result. A choice that would give a code scanners are likely to miss, because it is inverted, too low in contrast or not fully opaque, should be refused with an argument error rather than drawn.

Both public methods end up at a ZXing.BarcodeWriter that is used almost as it is constructed. CreateQrCode sets the format and the options and then calls Write(content); CreateIconQrcode constructs a writer and immediately calls Write(bm). Neither touches the writer's renderer, so the library's default decides the colours, and that default is black on white. The signatures offer text, size and, in one case, an icon, but nothing about colour.

A caller who wants dark blue modules on white therefore has no way to ask for them. The only route today is to take the finished image and repaint its pixels, which is clumsy in the plain method and worse in the icon method, because by then the icon is part of the same picture and may contain black or white of its own. The choice has to be made before the bitmap is drawn.

The library already has the right hook. The writer exposes a Renderer, and ZXing.Rendering.BitmapRenderer has Foreground and Background properties of type System.Drawing.Color. Setting those lets the existing Write calls produce the coloured bitmap directly. In the icon method the icon is painted on afterwards, so its own colours stay as they are, which recolouring the finished bitmap could not guarantee.

For the API I prefer two trailing optional parameters on each method over new methods. CreateIconQrcode already uses defaults for width and height, so this follows a habit the class has. The parameters are nullable, since a Color cannot be a compile-time constant and null reads naturally as "no preference". Existing source calls compile unchanged. An assembly built against the old signature would need rebuilding, and a delegate made from one of the methods would no longer match; I expect neither matters for a utility probably built with its application, but that still has to be checked.

The type has to be written out as System.Drawing.Color. The class works with both System.Drawing and System.Windows.Media types, and each namespace has a Color, so the short name risks being ambiguous. Taking the drawing version also means no conversion before the value reaches the renderer.

Both methods need the same rules, so they belong in one private helper that receives the writer and the two colours. When both are null it returns at once and leaves the writer alone. That is the safest way to keep the default result: an existing call goes through exactly the renderer it gets now, rather than one I build to resemble it. When only one colour is given, the other falls back to black for the dark modules or white for the light ones.

Free choice of colour brings a risk the fixed palette never had: a code that looks fine on screen but does not scan. Many readers expect dark modules on a light ground, and low contrast fails on ordinary cameras. I want the helper to refuse such pairs with an ArgumentException. Returning null, as CreateQrCode does for empty content, would hide a programming mistake behind a blank image, and the icon method has no such convention at its start.

The check compares brightness, weighted as 299 parts red, 587 green and 114 blue over 1000, which gives 0 for black and 255 for white. The light colour must exceed the dark one by at least 100. The subtraction is signed, so an inverted pair fails the same test without a separate rule. The threshold is a judgement and not a figure from a standard: it leaves room for common brand colours and turns away the pale ones.

Some values show where the line falls. With a foreground of (0, 0, 128) and no background, the dark brightness is 14 and the light one 255, a gap of 241, so the code is drawn in navy on white; today the same text can only come out black. Orange at (255, 165, 0) has brightness 173 and leaves a gap of 82 against white, so it is refused. White on black gives minus 255 and is refused too. Passing only a navy background compares 14 with the fallback black and fails at a gap of 14, which is right, because that code would be nearly invisible.

Transparency needs its own answer. The bitmap goes through GetHbitmap on its way to WPF, and I would not trust an alpha value to survive that path, so a half-transparent colour would probably appear as something the caller did not choose. I require alpha 255 for both colours. This also catches an uninitialised Color, whose alpha is 0, before it passes for black.

Placement matters a little. In both methods the helper runs before Write, so a refused pair throws before any bitmap or GDI handle exists and there is nothing to clean up. In CreateQrCode the empty-content check still comes first, so a null or empty string returns null even when the colours are bad. I leave that order alone, because callers may rely on null for empty text whatever else they pass.

Tests should pin the default first: the pixels from a call without colours should equal those of an explicit black and white call. Then a navy foreground should yield only navy and white pixels in a plain code, and the same colours outside the icon area in an icon code. The refusals deserve one case each for orange on white, white on black and a colour with alpha below 255, through both methods. A pair with a gap of exactly 100, such as black on grey (100, 100, 100), should be accepted and grey 99 refused, so the bound cannot drift unnoticed.

@@ -2,7 +2,9 @@
  * Renders text as a QR code with ZXing.Net and hands it to WPF as an image source. Both methods
  * draw a System.Drawing bitmap, turn it into a GDI bitmap handle, copy that into a WPF
  * BitmapSource, and then free the handle through DeleteObject. CreateIconQrcode also uses the
- * highest error correction level and paints an icon over the middle of the code.
+ * highest error correction level and paints an icon over the middle of the code. The code is
+ * black on white unless the caller passes other colours, which must be opaque and leave enough
+ * contrast to scan.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,59 @@
          /// </summary>
          [DllImport("gdi32")]
          private static extern int DeleteObject(IntPtr o);
+
+        /// <summary>
+        /// Smallest accepted difference in brightness, on a scale of 0 to 255, between the light
+        /// and the dark modules of a code.
+        /// </summary>
+        private const int MinBrightnessGap = 100;
+
+        /// <summary>
+        /// Makes the writer draw in the given colours. A missing foreground means black and a
+        /// missing background means white; with both missing the writer is left as it is.
+        /// </summary>
+        private static void ApplyColors(ZXing.BarcodeWriter writer, System.Drawing.Color? foreground, System.Drawing.Color? background)
+        {
+            if (foreground == null && background == null)
+            {
+                return;
+            }
+            System.Drawing.Color dark = foreground ?? System.Drawing.Color.Black;
+            System.Drawing.Color light = background ?? System.Drawing.Color.White;
+            // Transparency is not expected to survive the way through the GDI bitmap handle.
+            if (dark.A != 255 || light.A != 255)
+            {
+                throw new ArgumentException("The colours of a QR code must be fully opaque.");
+            }
+            // The difference is signed, so light modules on a dark ground are refused as well.
+            if (GetBrightness(light) - GetBrightness(dark) < MinBrightnessGap)
+            {
+                throw new ArgumentException("The foreground of a QR code must be clearly darker than its background.");
+            }
+            writer.Renderer = new ZXing.Rendering.BitmapRenderer
+            {
+                Foreground = dark,
+                Background = light
+            };
+        }
+
+        /// <summary>
+        /// Perceived brightness of a colour, from 0 for black to 255 for white.
+        /// </summary>
+        private static int GetBrightness(System.Drawing.Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
         
 
-        public static System.Windows.Media.ImageSource CreateQrCode(string content, int w, int h)
+        /// <summary>
+        /// Creates a plain QR code.
+        /// </summary>
+        /// <param name="foreground">Colour of the dark modules; black when null.</param>
+        /// <param name="background">Colour of the light modules; white when null.</param>
+        /// <exception cref="ArgumentException">A colour is not opaque, or the contrast is too low.</exception>
+        public static System.Windows.Media.ImageSource CreateQrCode(string content, int w, int h,
+            System.Drawing.Color? foreground = null, System.Drawing.Color? background = null)
         {
             // Null or empty content returns null instead of an image.
             if (string.IsNullOrEmpty(content))
@@ -49,6 +101,8 @@
             encoder.Format = ZXing.BarcodeFormat.QR_CODE;
 
             encoder.Options = opts;
+            // Refused colours throw here, before any bitmap or handle exists.
+            ApplyColors(encoder, foreground, background);
             Bitmap map = encoder.Write(content);
             //用于在位图中创建句柄的函数
             IntPtr ptr = map.GetHbitmap();
@@ -60,8 +114,14 @@
             return ret;
 
         }
+        /// <summary>
         /// 创建带logo的二维码
-        public static BitmapSource CreateIconQrcode(string contents, System.Drawing.Image middleIcon, int width = 300, int height = 300)
+        /// </summary>
+        /// <param name="foreground">Colour of the dark modules; black when null.</param>
+        /// <param name="background">Colour of the light modules; white when null.</param>
+        /// <exception cref="ArgumentException">A colour is not opaque, or the contrast is too low.</exception>
+        public static BitmapSource CreateIconQrcode(string contents, System.Drawing.Image middleIcon, int width = 300, int height = 300,
+            System.Drawing.Color? foreground = null, System.Drawing.Color? background = null)
         {
 
             var enCode = new ZXing.MultiFormatWriter();
@@ -79,6 +139,8 @@
 
             //上诉二位数组就是二维码数据   
             ZXing.BarcodeWriter writer = new ZXing.BarcodeWriter();
+            // Only the modules are coloured; the icon is painted later and keeps its own colours.
+            ApplyColors(writer, foreground, background);
             Bitmap map = writer.Write(bm);
             //获取图片边界
             int[] rectangle = bm.getEnclosingRectangle();
